If starting a queued callflow fails at once, or a caller's completion callback throws, the exception escapes the executor's own dispatch loop. That loop then stops for good, so later requests and a plain Dispose() wait forever. Only the affected request should fail.

ExecutionCallflow is the single loop that feeds every request. For each request it takes a semaphore slot and calls Callflow.BeginExecute. The completion lambda releases the slot, sets request.AsyncResult.Result and calls Complete with the child's exception. Nothing guards either step. If BeginExecute throws synchronously, the exception goes up through the iterator. The constructor's catch reports it, and then the loop is finished. The slot it just took is never released. The request's ExecutorAsyncResult never completes. Nothing dequeues anything else, and m_exit.Callback() never runs. So Dispose(), which maps TimeSpan.MaxValue to a timeout of -1, probably blocks forever. Complete probably runs the caller's AsyncCallback. If that callback throws, the exception goes into the child callflow's completion path instead of the executor's reporting.

I want to contain failures per request. Putting a try/catch around the yield statements is not an option, because an iterator cannot yield inside a try that has a catch. The BeginExecute call itself has no yield, though, so a try/catch around just that call is legal. If the call throws, I give back the slot and fail only that request with the exception. I also move the completion into a small private helper. It sets Result, calls Complete, and sends anything a user callback throws to UnhandledException.OnUnhandledException, the same sink the constructor already uses. Both the normal path and the failed-start path go through it. This keeps the reporting consistent and keeps the lambda short.

One edge case is a BeginExecute that schedules the callback and then throws. The slot would be released twice. I think a synchronous throw most likely comes before any scheduling, but this still has to be checked against Callflow. The lambda captures `request`, which is declared inside the loop body, so each closure still sees its own request.

Take maxConcurrency 2, and a first request whose BeginExecute throws an InvalidOperationException. Today the exception is reported, the loop ends, and one slot stays taken. A second request is enqueued but never runs, and Dispose() never returns. After the change, the first request's EndExecute rethrows the InvalidOperationException, the slot comes back, and the second request runs normally. A test should pin down both outcomes. It should also check that a throwing user callback no longer stops later requests from completing.

@@ -112,15 +112,23 @@
 
                 yield return m_semaphore.Wait();
 
-                Callflow.BeginExecute(request.Callflow, asyncResult =>
-                {
+                try
+                {
+                    Callflow.BeginExecute(request.Callflow, asyncResult =>
+                    {
+                        m_semaphore.Release();
+
+                        CallFlowAsyncResult result = (CallFlowAsyncResult)asyncResult;
+                        result.EndInvokeSilent();
+                        CompleteRequest(request.AsyncResult, result.Result, result.Exception);
+                    }, null, m_callflowTimeout, m_executeForPassOnCurrentContext);
+                }
+                catch (Exception ex)
+                {
+                    //the callflow could not be started: give back its slot and fail only this request
                     m_semaphore.Release();
-
-                    CallFlowAsyncResult result = (CallFlowAsyncResult)asyncResult;
-                    result.EndInvokeSilent();
-                    request.AsyncResult.Result = result.Result;
-                    request.AsyncResult.Complete(result.Exception);
-                }, null, m_callflowTimeout, m_executeForPassOnCurrentContext);
+                    CompleteRequest(request.AsyncResult, null, ex);
+                }
             }
 
             //make sure the semaphore is fully released before exiting
@@ -130,6 +138,20 @@
             }
 
             m_exit.Callback();
+        }
+
+        private static void CompleteRequest(ExecutorAsyncResult asyncResult, object result, Exception exception)
+        {
+            try
+            {
+                asyncResult.Result = result;
+                asyncResult.Complete(exception);
+            }
+            catch (Exception ex)
+            {
+                //a failing user callback must not break the execution callflow
+                UnhandledException.OnUnhandledException(ex);
+            }
         }
 
         /// <summary>
